The deferred temp-folder cleanup and the deferred exit both poll with repeating timers and turn them off only inside the handler. A tick that is already queued or running can still pass the "no transfer" check. Cleanup can then run twice and show its success message twice, and the exit path can run twice. Each deferred action should run exactly once after the transfers finish.

When a download or upload is in progress, Menu_CleanTempFolders_Click hands the work to WaitToCleanUp. That method creates a System.Timers.Timer with a 100 ms interval and the default AutoReset, so Elapsed keeps firing on pool threads every 100 ms. CleanUpTimer_Elapsed checks isDownloadingCount() and isUploading(), then sets Enabled to false and calls HandleCleanupTempFolder. That call spins until the daemon clears its flag and then blocks on a MessageBox. The exit path works the same way: waitToExit starts a repeating 500 ms timer, and exitTimer_Elapsed disables it only after its check has passed.

Disabling a repeating System.Timers.Timer does not cancel callbacks that are already queued or running. Its Elapsed event may still be raised after Enabled is set to false. Take a transfer that finishes just before a tick. A second tick can reach the check before the first handler has turned the timer off, because thread pool scheduling decides that. Both handlers then see a count of 0 and no upload, both set the flag, and both show Message_Success_CleanTempFolder. For exit, exitDirectly can run twice on two pool threads. It hides the icon and calls Application.Exit twice at the same time.

I could add a lock or an Interlocked "already handled" flag to each handler. A cleaner fix is to make the timers one-shot. With AutoReset set to false, the timer disables itself before raising Elapsed. Each handler re-enables it only when the check still finds a transfer running. That gives exactly one pending check at any moment, with no extra state. The 100 ms and 500 ms polling intervals stay as they are. The explicit Enabled = false calls in the success branches go away, since the timer is already off by then.

There are edge cases. WaitToCleanUp still sets Enabled to true on every call, so a second Clean request made during a transfer adds no extra pending check. A request made after an earlier cleanup has finished starts a new round, as it does today. waitToExit still creates its timer only once, so repeated Exit choices with No still produce a single polling chain. The doc comments that talk about ticking every 100 ms and about disabling before cleaning need rewording to match the one-shot behaviour.

Here is an example. Suppose a download finishes and two ticks are dispatched close together. Today both pass the check and the user gets two success dialogs. With the change, only one Elapsed can be pending at a time, so there is one cleanup and one dialog. Now suppose a transfer is still running at a tick. Today the repeating timer simply fires again 100 ms later. With the change, the handler re-enables the timer, and the next check also comes 100 ms later. A test should drive the busy state through several polls, then clear it, and assert that HandleCleanupTempFolder or exitDirectly runs exactly once.

@@ -164,7 +164,8 @@
 
 		/// <summary>
 		/// Called from the cleanup worker while a transfer is in progress. The timer is created
-		/// once and re-enabled on later calls; it ticks every 100 ms.
+		/// once and re-enabled on later calls. It does not repeat by itself (AutoReset is off), so
+		/// only one check is pending at a time, 100 ms after the timer is started.
 		/// </summary>
 		private void WaitToCleanUp()
 		{
@@ -172,23 +173,27 @@
 			{
 				mCleanUpTimer = new System.Timers.Timer();
 				mCleanUpTimer.Interval = 100;
+				mCleanUpTimer.AutoReset = false;
 				mCleanUpTimer.Elapsed += CleanUpTimer_Elapsed;
 			}
 			if (mCleanUpTimer != null) mCleanUpTimer.Enabled = true;
 		}
 
 		/// <summary>
-		/// Elapsed fires on a pool thread until no download count is above zero and no upload runs.
-		/// The timer is disabled before cleaning so later ticks stop calling
-		/// HandleCleanupTempFolder.
+		/// Elapsed fires on a pool thread once per start. While a download count is above zero or
+		/// an upload runs, the timer is started again; otherwise HandleCleanupTempFolder runs
+		/// exactly once, because no other tick can be queued behind this one.
 		/// </summary>
 		private void CleanUpTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			if (ICNEditAction.isDownloadingCount() <= 0 && !ICNEditUtils.isUploading())
 			{
 				sLog.Debug("No document is downloading or uploading, ok to clean up temp folder.");
-				mCleanUpTimer.Enabled = false;
 				HandleCleanupTempFolder();
+			}
+			else
+			{
+				mCleanUpTimer.Enabled = true;
 			}
 		}
 
@@ -279,6 +284,8 @@
 
 		/// <summary>
 		/// Creates and starts the timer only once; calls made while it already exists do nothing.
+		/// The timer does not repeat by itself: each check that still finds a transfer starts it
+		/// again, so exitDirectly runs only once.
 		/// </summary>
 		private void waitToExit()
 		{
@@ -287,6 +294,7 @@
 				sLog.Debug("Waiting until the current document is downloaded or uploaded to exit.");
 				mExitTimer = new System.Timers.Timer();
 				mExitTimer.Interval = 500;
+				mExitTimer.AutoReset = false;
 				mExitTimer.Elapsed += exitTimer_Elapsed;
 				mExitTimer.Enabled = true;
 			}
@@ -297,8 +305,11 @@
 			if (ICNEditAction.isDownloadingCount() <= 0 && !ICNEditUtils.isUploading())
 			{
 				sLog.Debug("No document is downloading or uploading, ok to exit.");
-				mExitTimer.Enabled = false;
 				exitDirectly();
+			}
+			else
+			{
+				mExitTimer.Enabled = true;
 			}
 		}
 
